The in-memory store accepts documents without any bound: every put is kept, whatever the store already holds, and nothing reports how much it holds. A process that keeps documents here can grow until memory runs out.

Allow an optional maximum total size, in bytes of document content, to be given as a third constructor argument; zero or negative values are rejected. A put that would exceed it must fail with an InvalidOperationException and leave the store unchanged. The current total and the limit should be readable. Stores created without a limit must behave as they do today.

The store keeps its documents in m_items, a dictionary from string keys to byte arrays. A put checks cancellation, asks ContainsKey whether the key is present, and then assigns the result of data.GetBytesOrEmpty(). Nothing in that sequence looks at how large the array is or how much is already held, so the only bound on the store is the memory of the process. The dictionary knows how many entries it has, but no member beside it keeps the size of the arrays, so even a caller willing to police itself has no figure to go on.

I want a limit that is chosen once, when the store is created, and enforced where documents enter. The constructor today takes a name and a configuration. The configuration is the tempting home for the limit, but that type is defined elsewhere and I want this step to stand by itself. A third constructor argument gives the owner of a store a direct way to set the limit, and a configuration setting can be passed through it later.

I know that the configuration class creates stores with the name and itself, and that the SQL store creates one as its cache with an empty configuration. Both use two arguments. I keep that two-argument constructor as a real overload that forwards with no limit, rather than giving the existing one a default value. Those calls still compile, and assemblies already built against the two-argument signature still find it.

The next choice is what happens when a document does not fit. Evicting older entries would suit a pure cache, but this type is also handed out as a store in its own right, and silently dropping a document that somebody put there is data loss. Refusing through the return value does not work either: the boolean already says whether an existing value was overwritten, so false means that a new key was added. An exception is the only clear signal left, and InvalidOperationException fits, because the arguments are fine and it is the state of the store that forbids the call.

To enforce the limit I need the current total. Summing the lengths of all arrays on each put would be simple and could never drift, but it makes every write proportional to the number of documents while the exclusive lock is held. A running total in m_totalBytes costs one addition and one subtraction per write. The price is that every place which changes the dictionary must also maintain the figure, so I have to be thorough about those places.

There are five of them: the put, the two removals, and the two calls to Clear. All of them already run under the write lock, so the counter can be a plain long guarded by the same lock. The new TotalBytes property takes the read lock, which keeps it from seeing a half-finished write and avoids a torn 64-bit read on a 32-bit process. It also checks for disposal first, since a size of zero from a disposed store would look like a healthy empty one.

In the put, the figure that matters is the total after the write, not the size of the new document alone. On a replacement the old array goes away, so its length has to be subtracted before the new one is added. That is why ContainsKey gives way to TryGetValue: it yields the same true or false for the result and also hands me the previous array in a single lookup. The comparison happens before the assignment, so a refused put leaves both the dictionary and the counter as they were.

Take a store with a limit of 100 that holds "User:1" with 60 bytes, and a put of 50 bytes under "User:2". With the present lines ContainsKey is false, the array is stored, the call returns false and the store holds 110 bytes with no complaint. With the new lines the total after the write is 60 minus 0 plus 50, which is 110; that is above 100, so the put throws, "User:2" is absent and TotalBytes still reads 60.

Now replace "User:1" in that same store with 90 bytes. A naive check that adds 90 to 60 would see 150 and refuse a write that really fits. The new lines compute 60 minus 60 plus 90, which is 90, so the write goes through, the call returns true as it does now, and TotalBytes reads 90. A total of exactly 100 is accepted as well, because the comparison is strictly greater than the limit.

When no limit is set, MaxTotalBytes is null, and comparing a long with a null long? through the greater-than operator gives false. The unlimited store therefore never takes the throwing branch, and no separate test for null is needed; I leave a short comment there, because that rule is easy to forget. A replacement by a shorter or equal document can never be refused either, since the limit is fixed at construction and the total before the write already respects it.

The removals need a little care. The boolean removal relies on Remove alone, which does not tell me how long the value was, so I look the entry up first, return false when it is missing, and otherwise remove it and subtract its length. The other removal already looks the value up again under the write lock, and it is that second value which must be subtracted, since it is the one actually removed. The two places that clear the dictionary set the counter to zero right beside the call.

The limit counts document bytes only. Keys, array headers and the dictionary's own tables use memory too, but estimating them would tie the number to runtime details and make it hard for a caller to predict whether a document fits. A consequence is that empty documents count as zero and always fit. The comments on the new members say what is counted, so nobody takes it for an exact memory budget. A limit of zero or below could hold nothing useful and is almost surely a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

One cost remains: the bytes are taken from the slice before the size is compared, so an oversized document is probably copied once before it is refused. I accept that, because the array's length is exactly what gets counted, and the refused array becomes garbage at once. The asynchronous put probably just calls the synchronous one, in which case the exception reaches the caller directly instead of through a faulted task; that is still to be checked, but I see no reason to treat this exception differently from others.

Tests should pin down the two worked cases and the exact fit at 100 bytes, and should read the old value back after a refused replacement. They should also check that TotalBytes falls after both kinds of removal, does not move when a missing key is removed, and returns to zero after everything is deleted, so that a full store becomes usable again. A store built with two arguments should report a null limit and accept what it accepts now, and zero and negative limits should be rejected at construction.

@@ -46,6 +46,41 @@
 		/// <summary>Dictionary that holds the actual items</summary>
 		private Dictionary<string, byte[]>? m_items = new(StringComparer.Ordinal);
 
+		/// <summary>Sum of the lengths of all the arrays in <see cref="m_items"/></summary>
+		/// <remarks>
+		/// Only read or written while holding <see cref="m_lock"/>. Every change to the dictionary
+		/// must update it under the same write lock.
+		/// </remarks>
+		private long m_totalBytes;
+
+		/// <summary>
+		/// Maximum total size (in bytes) of the documents in this store, or <see langword="null"/>
+		/// if there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Only the content of the documents is counted: the keys and the overhead of the
+		/// dictionary are not included.
+		/// </remarks>
+		public long? MaxTotalBytes { get; }
+
+		/// <summary>Current total size (in bytes) of the documents in this store</summary>
+		/// <remarks>
+		/// Counted in the same way as <see cref="MaxTotalBytes"/>, and maintained even when there
+		/// is no limit.
+		/// </remarks>
+		public long TotalBytes
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				using (ThreadMaster.GetReadLock(m_lock))
+				{
+					return m_totalBytes;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The factory turns a prefix into an ordinal StartsWith predicate, and m_matchCache,
 		/// created with capacity 32, is passed in to hold those predicates.
@@ -55,12 +90,33 @@
 
 		public string Uri => "memory://";
 
+		/// <summary>Creates a store without any limit on the total size of its documents</summary>
 		public JsonDbInMemoryStore(string name, JsonDbMemoryConfiguration configuration)
+			: this(name, configuration, null)
+		{
+		}
+
+		/// <summary>Creates a store that can limit the total size of its documents</summary>
+		/// <param name="name">Name of the store</param>
+		/// <param name="configuration">Configuration of the store</param>
+		/// <param name="maxTotalBytes">
+		/// Maximum total size (in bytes) of the documents, or <see langword="null"/> for no limit.
+		/// A put that would exceed it fails, and no document is ever evicted to make room.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="maxTotalBytes"/> is zero or negative.
+		/// </exception>
+		public JsonDbInMemoryStore(string name, JsonDbMemoryConfiguration configuration, long? maxTotalBytes)
 		{
 			Contract.NotNull(name);
 			Contract.NotNull(configuration);
+			if (maxTotalBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), maxTotalBytes, "The maximum total size must be greater than zero.");
+			}
 			this.Name = name;
 			this.Configuration = configuration;
+			this.MaxTotalBytes = maxTotalBytes;
 
 			m_prefixCache = new PatternCache<string, string, string>(
 				(prefix, _, __) => (value) => value.StartsWith(prefix, StringComparison.Ordinal),
@@ -92,6 +148,7 @@
 			{
 				ct.ThrowIfCancellationRequested();
 				m_items.Clear();
+				m_totalBytes = 0;
 			}
 		}
 
@@ -129,10 +186,25 @@
 			using (ThreadMaster.GetWriteLock(m_lock))
 			{
 				ct.ThrowIfCancellationRequested();
-				// Checked before the assignment so the result reports whether an existing value
+				// Looked up before the assignment so the result reports whether an existing value
 				// was overwritten (true) rather than a new key added (false).
-				replaced = m_items.ContainsKey(key);
-				m_items[key] = data.GetBytesOrEmpty();
+				replaced = m_items.TryGetValue(key, out byte[]? prev);
+				byte[] bytes = data.GetBytesOrEmpty();
+
+				// A replaced document gives its space back, so only the difference counts.
+				long total = m_totalBytes - (prev?.Length ?? 0) + bytes.Length;
+
+				// Without a limit, the comparison with null is always false.
+				if (total > this.MaxTotalBytes)
+				{
+					// Nothing has been modified yet: the previous value, if any, is still there.
+					throw new InvalidOperationException(
+						$"Cannot put document '{key}' of {bytes.Length} bytes in store '{this.Name}': "
+						+ $"the total size would be {total} bytes, but the maximum is {this.MaxTotalBytes} bytes.");
+				}
+
+				m_items[key] = bytes;
+				m_totalBytes = total;
 			}
 
 			return replaced;
@@ -145,7 +217,11 @@
 			using (ThreadMaster.GetWriteLock(m_lock))
 			{
 				ct.ThrowIfCancellationRequested();
-				return m_items.Remove(key);
+				// The removed value is needed to know how many bytes are given back.
+				if (!m_items.TryGetValue(key, out byte[]? prev)) return false;
+				m_items.Remove(key);
+				m_totalBytes -= prev.Length;
+				return true;
 			}
 		}
 
@@ -171,6 +247,8 @@
 				// key between releasing the read lock and taking this one.
 				if (!m_items.TryGetValue(key, out prev)) return Slice.Nil;
 				m_items.Remove(key);
+				// Uses the value from the second lookup, which is the one that was removed.
+				m_totalBytes -= prev.Length;
 			}
 			return prev.AsSlice();
 		}
@@ -274,6 +352,7 @@
 				using (ThreadMaster.GetWriteLock(m_lock))
 				{
 					m_items.Clear();
+					m_totalBytes = 0;
 				}
 			}
 			m_items = null;
